The per-tick state refresh of the master module says several simple things the long way. The hours:minutes:seconds formatting for the power-on, laser-on and ring laser-on times is written out three times. A comment even warns that any change to the layout must be repeated in all three lines. Two other places use a full if/else only to assign true in one branch and false in the other. I want each of these stated once, so the time layout cannot drift between the boxes. What users see must stay exactly as it is today.

In the system page of the tick handler, three run-time counters are read with GetNumParaValue into powerOnTime, laserOnTime and laserOnTimeRing. Each one is then turned into text by the same long expression: the hours, minutes and seconds parts are each padded with PadLeft(2, '0') and joined with colons. The only thing that differs between the three lines is the variable name. The comment after the second line says outright that a layout change has to be made in all three lines to keep the boxes consistent. That is the weakness. If one line is edited and the others are not, the three boxes quietly show different formats.

I will move the expression into one small private static method next to the handler, named FormatSeconds, and have the three assignments call it. A comment already explains the format with examples, so I move that explanation onto the method. The call site keeps a short note and the 3725 example. I keep the three local variables and their read order as they are, so all three GetNumParaValue calls still happen before any text box is written. Folding the reads into the calls would interleave reads and writes for no benefit.

Two other spots in the same handler have a similar, smaller kind of redundancy. The first is GetBitState(458881, 62, 15, false, true). Its result picks between groupBox2.Enabled = false and groupBox2.Enabled = true, so the property is simply the negation of the call. The second is the QCW check. It sets tabItemQCW.Visible to true or false depending on whether sLaserModel.ToUpper().Contains("QCW") holds, so the property is simply the result of that test. Writing each as a single assignment says the same thing in one line. The comments above both blocks speak only of what decides the state, so they stay true. In both cases the condition is still evaluated exactly once per tick.

I leave the long mode-dependent block alone, even though it has the same if/else shape. Unlike these two, each of its branches assigns about twenty controls plus a height. Reworking it is a larger change with its own risks, and it deserves separate attention. The ten highlight blocks for the power text boxes are also a separate matter. They write text only in the matching branch, so they are not a plain boolean copy.

Here are the values for one input. With powerOnTime at 3725, the current line computes 3725/3600 = 1, 3725/60 % 60 = 2 and 3725 % 60 = 5. It pads these to "01", "02" and "05" and shows "01:02:05". FormatSeconds(3725) runs the identical arithmetic and returns "01:02:05". For 360000, both give 100, 0 and 0. PadLeft never truncates, so both show "100:00:00", and hours still do not wrap at 24.

The edge cases stay the same because the expression is moved character for character, only with the variable renamed. A negative count, if GetNumParaValue ever returned one, behaves as it does today. For -5, integer division gives 0 and 0 and the remainder gives -5, so both versions produce "00:00:-5". I am not changing that behaviour here. The method is static and touches no control, so it is safe to call from anywhere in the class.

Nothing outside this handler depends on the inline expression. The constructor and the ctrMasterModule field that other code uses are untouched, so callers and the test fixture that builds the page keep working. The file header says the handler assigns only control properties itself. That remains true, because the new helper only returns a string.

A test should pin the formatting through the visible result. With the system page active and counters of 3725 and 360000, the three boxes should read "01:02:05" and "100:00:00" respectively. A test should also check that groupBox2.Enabled is the opposite of bit 15. Another test should check that tabItemQCW is visible for a lower-case model name containing "qcw" and hidden otherwise.

@@ -28,14 +28,7 @@
             // below pass to SetPicBoxState. Here the code comes first and 62 second, the reverse
             // of the Get*ParaValue calls. Index 15 of that code is not shown by any picture box in
             // this handler. Its state alone decides whether groupBox2 accepts input.
-            if (clsMainControl.GetBitState(458881, 62, 15, false, true))
-            {
-                groupBox2.Enabled = false;
-            }
-            else
-            {
-                groupBox2.Enabled = true;
-            }
+            groupBox2.Enabled = !clsMainControl.GetBitState(458881, 62, 15, false, true);
 
             // For CS520 the Wi-Fi group is hidden. No line in this handler sets it visible again,
             // so switching laser type at run time leaves it hidden until something outside this
@@ -160,14 +153,7 @@
 
             // The model name is upper-cased before the test, so "qcw", "Qcw" and "QCW" anywhere in
             // sLaserModel all show the QCW tab. Any model name without those letters hides it.
-            if (clsMainControl.sLaserModel.ToUpper().Contains("QCW"))
-            {
-                tabItemQCW.Visible = true;
-            }
-            else
-            {
-                tabItemQCW.Visible = false;
-            }
+            tabItemQCW.Visible = clsMainControl.sLaserModel.ToUpper().Contains("QCW");
 
             //非工厂模式时禁用写参数
             if (clsMainControl.mode == MODE.Debug_Mode || clsMainControl.mode == MODE.Demo_Mode)
@@ -551,17 +537,24 @@
                     // 0x000402A4 only in 0x00008000.
                     int laserOnTime = clsMainControl.GetNumParaValue(62, (Int32)0x000402A4);
                     int laserOnTimeRing = clsMainControl.GetNumParaValue(62, (Int32)0x000482A4);
-                    // The count is split into hours, minutes and seconds, and each part is padded
-                    // to at least two digits. For example, 3725 gives 3725/3600 = 1, 3725/60 % 60
-                    // = 2 and 3725 % 60 = 5, so the box shows "01:02:05". Hours do not wrap at 24,
-                    // and PadLeft never cuts digits, so 360000 shows as "100:00:00".
-                    tbPowerOnTime.Text = (powerOnTime / 3600).ToString().PadLeft(2, '0') + ":" + (powerOnTime / 60 % 60).ToString().PadLeft(2, '0') + ":" + (powerOnTime % 60).ToString().PadLeft(2, '0');
-                    tbLaserOnTime.Text = (laserOnTime / 3600).ToString().PadLeft(2, '0') + ":" + (laserOnTime / 60 % 60).ToString().PadLeft(2, '0') + ":" + (laserOnTime % 60).ToString().PadLeft(2, '0');
-                    // Uses the same formatting as the two lines above. Any change to the time
-                    // layout has to be made in all three lines to keep the boxes consistent.
-                    tbLaserOnTimeRing.Text = (laserOnTimeRing / 3600).ToString().PadLeft(2, '0') + ":" + (laserOnTimeRing / 60 % 60).ToString().PadLeft(2, '0') + ":" + (laserOnTimeRing % 60).ToString().PadLeft(2, '0');
+                    // All three counts go through FormatSeconds, so the boxes share one time
+                    // layout. For example, 3725 shows as "01:02:05".
+                    tbPowerOnTime.Text = FormatSeconds(powerOnTime);
+                    tbLaserOnTime.Text = FormatSeconds(laserOnTime);
+                    tbLaserOnTimeRing.Text = FormatSeconds(laserOnTimeRing);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a count of seconds into hours, minutes and seconds, pads each part to at least
+        /// two digits and joins them with colons. For example, 3725 gives 3725/3600 = 1,
+        /// 3725/60 % 60 = 2 and 3725 % 60 = 5, so the result is "01:02:05". Hours do not wrap at
+        /// 24, and PadLeft never cuts digits, so 360000 gives "100:00:00".
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            return (seconds / 3600).ToString().PadLeft(2, '0') + ":" + (seconds / 60 % 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
         }
     }
 }
